When a property point read fails, the arguments object treats its old value inconsistently. A failed result clears it to null, yet a successful result whose value cannot be converted leaves the earlier value in place beside the exception, although the documentation promises null after a failure. Someone who repeatedly reads into the same object also cannot ask to keep the last known value while an error lasts. Let callers choose, per assignment, to keep the value held before on either kind of failure. Without that choice, both kinds must leave null, and the documentation should say so.

There are two ways an assignment can end in failure here. Either the incoming ValueResult did not succeed, or it succeeded and the property point then returned an exception while converting the raw input. The first is handled in Assign, which sets Value to null. The second is handled in AssignInput, which assigns the exception and returns without touching Value. The comments on both branches say exactly this, so the difference is known, but the remarks on Value promise null for any failed operation and the second path does not keep that promise.

An example makes it concrete. Say Value holds 21.5 from an earlier read. A failed ValueResult arrives, and today Value becomes null. Suppose instead that a successful ValueResult arrives carrying the text "abc", and the point's conversion returns an exception for it. Today the object ends up with that exception and still shows 21.5. One caller loses the last good reading, the other keeps it without asking, and neither has a say in it.

Both outcomes are reasonable wishes. Someone who processes each read on its own wants null, because an old number next to an error is easily mistaken for a current one. Someone who refreshes one object over and over may well want to go on showing 21.5 while the error lasts. So I want one choice that covers both failures, with clearing as the default, since that is what the remarks already describe and what the failed-result branch already does.

I make the choice an argument of the assignment, through a three-parameter Assign with retainValueOnFailure, and not a settable property on the object. It is an instruction for a single assignment, not part of the read's outcome. A property would raise questions about whether it belongs in the serialized forms and in comparisons, and I want those left alone. The two-parameter Assign stays and simply passes false. I prefer that to an optional parameter on the existing method, because assemblies already built against the two-parameter signature go on binding to it.

With the new lines, the same examples read as follows. Starting from 21.5, the two-parameter call gives null for the failed result, as before, and now also null for the unconvertible "abc". With retainValueOnFailure set to true, both cases leave 21.5 in place, and the error is still assigned. A successful and convertible input replaces Value whichever way the flag is set. The one difference for existing callers is therefore the failed conversion, which now clears the value. That is deliberate, and it is what the documentation has promised them all along.

There are a few edges to be clear about. Retaining means keeping whatever Value holds at that moment, not searching back for an older good value. If a clearing failure comes first and a retaining one follows, the result is null, and the same goes for an object that never held a value. The flag also has no bearing on the error state: base.Assign still runs first, and a conversion exception is still assigned after it. Consumers who opt in must look at the success of the operation before treating Value as current, so the remarks need to say that.

The point reader calls Assign with only a ValueResult. That call takes one argument, so it can match neither the two-parameter form nor the new one, and it probably binds to an inherited overload. It keeps compiling and doing what it does today. The null checks stay in the method that does the work, with the same parameter names, so a null valueResult or propertyPoint is reported under the same name through either overload.

Tests should start from an object with a known value and cover the failed result and the failed conversion, each with and without retention, checking Value and the exception in all four. Two more are worth having: a successful assignment with retention on must still replace the old value, and a retaining failure on a fresh object must leave null. The failed conversion through the two-parameter call matters most, because that is where today's result changes.

@@ -89,7 +89,9 @@
 		/// Gets a generic Object value that is a successful result of the operation.
 		/// </summary>
 		/// <remarks>
-		/// If the operation fails, this property returns <c>null</c>.
+		/// If the operation fails, this property returns <c>null</c>, unless the caller asked to retain the value when
+		/// assigning the result. In that case, it returns the value held before the operation, which can be outdated.
+		/// Check whether the operation succeeded before treating the value as current.
 		/// </remarks>
 		[ArgumentDirections(ArgumentDirections.Out)]
 		[CanBeNull]
@@ -106,8 +108,30 @@
 		[ValidValues("BriviNex.BaseLibFactory.ObjectInstances, BriviNex.BaseLibFactory, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 		public object Value { get; set; }
 
-		/// <summary />
+		/// <summary>
+		/// Assigns the result of reading a property point. If the operation or the value conversion fails, the value is
+		/// cleared to <c>null</c>.
+		/// </summary>
+		/// <param name="valueResult">The result of the read operation.</param>
+		/// <param name="propertyPoint">The property point that converts the value read.</param>
 		public void Assign([NotNull] ValueResult valueResult, [NotNull] DAPropertyPoint propertyPoint)
+		{
+			Assign(valueResult, propertyPoint, retainValueOnFailure: false);
+		}
+
+		/// <summary>
+		/// Assigns the result of reading a property point, with a choice of what happens to the value on failure.
+		/// </summary>
+		/// <param name="valueResult">The result of the read operation.</param>
+		/// <param name="propertyPoint">The property point that converts the value read.</param>
+		/// <param name="retainValueOnFailure">
+		/// <c>true</c> to keep the value held before if the operation or the value conversion fails; <c>false</c> to
+		/// clear it to <c>null</c>.
+		/// </param>
+		public void Assign(
+			[NotNull] ValueResult valueResult,
+			[NotNull] DAPropertyPoint propertyPoint,
+			bool retainValueOnFailure)
 		{
 			Always.RequiresNotNull(valueResult, nameof(valueResult));
 			Always.RequiresNotNull(propertyPoint, nameof(propertyPoint));
@@ -115,10 +139,10 @@
 			// overwrite it with a conversion exception.
 			base.Assign(valueResult);
 			// On failure Value is cleared to null, so a failed result never carries a stale value
-			// from an earlier assignment.
+			// from an earlier assignment unless the caller asked to retain it.
 			if (valueResult.Succeeded)
-				AssignInput(valueResult.Value, propertyPoint);
-			else
+				AssignInput(valueResult.Value, propertyPoint, retainValueOnFailure);
+			else if (!retainValueOnFailure)
 				Value = null;
 		}
 
@@ -213,15 +237,19 @@
 		private string XmlNs => ObjectUtilities.DataContractStaticNamespace<DAPropertyPointReadArguments>(this);
 
 		/// <summary />
-		private void AssignInput([CanBeNull] object input, [NotNull] DAPropertyPoint propertyPoint)
+		private void AssignInput(
+			[CanBeNull] object input,
+			[NotNull] DAPropertyPoint propertyPoint,
+			bool retainValueOnFailure)
 		{
 			// Converts the raw server input through the property point. A conversion failure
 			// becomes the result's exception instead of a value.
 			var exception = propertyPoint.GetValue(input, out var value);
 			if (exception != null)
 			{
-				// On failure Value keeps whatever it held before; Assign clears it only for failed
-				// results.
+				// A failed conversion treats Value in the same way as a failed result does.
+				if (!retainValueOnFailure)
+					Value = null;
 				Assign(exception);
 				return;
 			}
